A parsed token response gives only a remaining lifetime, with no record of when it started counting, and a reply without a lifetime looks the same as one that expires at once. Callers need to know the actual moment of expiry, or that the server gave none.

ExpiresIn is a duration, and it only means something relative to the moment the reply arrived. The class does not keep that moment, so anyone who holds the object for a while and then reads one hour cannot say whether that hour is over. There is a second gap, which the comment beside the assignment admits: when expires_in is absent, ExpiresIn stays TimeSpan.Zero, exactly as it does for an explicit 0. A caller deciding whether to ask for a new token would treat an unstated lifetime as already expired.

I want one nullable UTC timestamp, ExpiresAtUtc, set in the same place as ExpiresIn. A null value says the server stated no lifetime, and a value gives the instant directly. Making ExpiresIn itself nullable would settle the ambiguity, but it would change the type of a public property and still leave the starting point unknown. A plain flag for presence would leave every caller to note the arrival time on its own. The callers I know of read AccessToken, Error and ErrorDescription, so an extra property should not disturb them.

Take a reply with expires_in "3600" parsed at 10:00 UTC. Today it yields an ExpiresIn of one hour and nothing else; afterwards it also yields an ExpiresAtUtc of 11:00 UTC. With an explicit 0, ExpiresIn is zero and ExpiresAtUtc is the parse time. With expires_in missing, ExpiresIn is zero as before, but ExpiresAtUtc is null.

The seconds still pass through Convert.ToInt32, so the largest lifetime is about 68 years and adding it to the current time cannot overflow a DateTime. Reading the clock at parse time makes the result late by however long the reply was in transit, so the comment should tell callers to allow a margin. A test should bracket the parse with two UtcNow readings and check that the timestamp lies between them plus the lifetime, then pin the null case against the explicit 0.

@@ -22,9 +22,16 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// The time until the <see cref="AccessToken"/> expires.
+        /// The time until the <see cref="AccessToken"/> expires, counted from when the response was received.
+        /// It is <see cref="TimeSpan.Zero"/> when the server did not state a lifetime; see <see cref="ExpiresAtUtc"/>.
         /// </summary>
         public TimeSpan ExpiresIn { get; set; }
+
+        /// <summary>
+        /// The moment, in UTC, at which the <see cref="AccessToken"/> expires, or null when the server did not
+        /// state a lifetime. It is worked out from the local clock when the response is parsed.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; set; }
 
         /// <summary>
         /// An optional refresh token which can be used to request new access tokens using the same authorization grant.
@@ -123,9 +130,12 @@
                 // OverflowException, neither wrapped as OAuth2ClientException. "3600" gives one
                 // hour.
                 int expiresIn = Convert.ToInt32(value);
-                // When expires_in is absent ExpiresIn stays TimeSpan.Zero, which cannot be told
-                // apart from an explicit 0.
+                // When expires_in is absent ExpiresIn stays TimeSpan.Zero, the same as for an
+                // explicit 0; ExpiresAtUtc tells the two apart, as it is null only when absent.
                 this.ExpiresIn = TimeSpan.FromSeconds(expiresIn);
+                // The lifetime started when the server issued the token, so this is late by the
+                // time the reply was in transit. Callers should allow a small margin.
+                this.ExpiresAtUtc = DateTime.UtcNow.Add(this.ExpiresIn);
             }
 
             // The refresh_token is optional but if returned we record it.
